The rule that sets a report's checkbox to ticked, cleared or partial from its elements is written out three times in the customise output dialog: once for site reports, once for network and once for route. The copies have to agree, but nothing keeps them in agreement, so a correction made for one tree can easily be missed in the others. Please have the rule stated once and used by all three trees. Nothing the user sees should change: clicking an element must still refresh only the reports of its own tree, with the same results as today.

Clicking an element checkbox in any of the three trees ends in a refresh of the report headers. Today each tree has its own method for that: RefreshSiteOutputSelection, RefreshNetworkOutputSelection and RefreshRouteOutputSelection. Each takes no parameter and names its own report source inside the loop, and that source is the only thing in which the network and route versions differ.

The rule itself is small but has three outcomes. If every fragment of a report is visible, the report's Visible becomes true. If no fragment is visible, it becomes false. Otherwise it becomes null, the partially selected state. The network and route methods spell this out line for line, inner comments included, and their summaries say outright that they are the same derivation as the site method.

That summary is where the weakness lies. A comment claiming two pieces of code are the same holds only until someone changes one of them. If the meaning of partial is ever refined, for instance to take footnotes into account, the change has to be made three times, and a missed copy would leave one tree showing a different state from the others for the same mix of elements. Nothing in the compiler would point that out.

The cause is simply that the source is fixed inside the method body instead of being supplied by the caller. So I turn the site method into RefreshOutputSelection, which takes the sequence of StandardReportSetting objects to work on, and have each click handler pass its own source. The network and route copies then have no reason to exist. The explanatory comment at the top of the site method stays, since it describes the rule and not the site tree, and a summary above it says that all three trees share the method.

The surrounding code already works in this shape. The select-all handlers call ChangeAllReportsVisibility with SiteOutputReportSource, NetworkOutputReportSource or RouteOutputReportSource, so a shared method that receives a report source is the local convention, and the new one reads as its neighbour. I write the parameter type with its full System.Collections.Generic name, which avoids touching the using directives for the sake of one signature.

I consider keeping the three parameterless methods as one-line wrappers around a shared one. That would leave the click handlers untouched, but each wrapper would have a single obvious caller and add nothing beyond a name. Passing the source directly from the handler says the same thing with one step fewer. I also consider moving the rule onto the setting class itself, but that reaches into another type for something that is so far only a concern of this dialog's checkboxes, and it is more than the problem needs.

Another tempting shortcut is one refresh that walks all three sources whatever was clicked. I avoid it because it changes behaviour: a click in the network tree would also rewrite Visible on site and route reports, and if one of those held a value out of step with its fragments, it would be altered by an unrelated click. Each handler therefore passes only its own source, which keeps the present scope exactly.

Take a network report with three fragments whose Visible values are true, true and false. Under the present lines the first All check fails on the third fragment, the second fails on the first fragment, and Visible is set to null. With the shared method, NetworkElementCheckbox_Click passes NetworkOutputReportSource, the same two checks run in the same order, and the result is null again. If the user then ticks the third element, the first check succeeds and the report becomes true; if all three are cleared, the second check succeeds and it becomes false.

The order of the checks matters in one corner. All returns true for an empty sequence, so a report without any fragments satisfies the first check and is marked visible before the second is reached. The comment that stays in the method says so, and since I leave the order alone, such a report still ends up true in every tree. Swapping the checks would turn it false, which is the sort of slip that is easier to avoid when there is only one copy to read.

The parameter is enumerated once per call, just as the property was enumerated once by the old loops. The source expression is now evaluated in the handler just before the call instead of at the head of the loop, with nothing in between that could alter it. The loop still assigns Visible directly on the setting objects, so bindings to those objects should see the same assignments as before.

Nothing else has to follow. The click handlers keep their names and signatures, which is important because the XAML probably attaches them by name. The methods that go away are private, and their calls sit in the handlers that now call the shared one. The ribbon code that constructs the dialog is unaffected, since neither the constructor nor any public member is involved. The remark on the site handler, that it only recomputes the header states, also stays true.

A test, if the dialog can be driven from one, should pin down the three outcomes plus the empty report: all fragments visible gives true, none gives false, a mix gives null, and no fragments gives true. It is worth running those through each of the three handlers, because the one mistake this design allows is passing the wrong source. For that reason a further check should leave a site report deliberately out of step, trigger the network handler, and confirm that the site report's Visible is untouched.

@@ -311,12 +311,16 @@
             }
         }
 
-        private void RefreshSiteOutputSelection()
+        /// <summary>
+        /// Brings the Visible state of the given reports in step with their elements. Shared by
+        /// the site, network and route trees, each of which passes its own report source.
+        /// </summary>
+        private void RefreshOutputSelection(System.Collections.Generic.IEnumerable<StandardReportSetting> reportSettings)
         {
             // Derives each report's tri-state Visible from its fragments: all visible gives true,
             // none visible gives false, a mix gives null. For example, 2 of 3 visible gives null.
             // With no fragments the first All check is true, so Visible becomes true.
-            foreach (var reportSetting in SiteOutputReportSource)
+            foreach (var reportSetting in reportSettings)
             {
                 // If there are only visible elements, enable report 
                 if (reportSetting.StandardReportFragmentSettings.All(o => o.Visible))
@@ -343,7 +347,7 @@
         /// </summary>
         private void SiteElementCheckbox_Click(object sender, RoutedEventArgs e)
         {
-            RefreshSiteOutputSelection();
+            RefreshOutputSelection(SiteOutputReportSource);
         }
 
         private void SiteHeaderCheckbox_Click(object sender, RoutedEventArgs e)
@@ -382,35 +386,9 @@
             ChangeAllReportsVisibility(SiteOutputReportSource, visible);
         }
 
-        /// <summary>
-        /// Same derivation as RefreshSiteOutputSelection, applied to the network reports.
-        /// </summary>
-        private void RefreshNetworkOutputSelection()
-        {
-            foreach (var reportSetting in NetworkOutputReportSource)
-            {
-                // If there are only visible elements, enable report 
-                if (reportSetting.StandardReportFragmentSettings.All(o => o.Visible))
-                {
-                    reportSetting.Visible = true;
-                    continue;
-                }
-
-                // If there are no visible elements, disable report
-                if (reportSetting.StandardReportFragmentSettings.All(o => !o.Visible))
-                {
-                    reportSetting.Visible = false;
-                    continue;
-                }
-
-                // Some elements are visible, the report is partially selected
-                reportSetting.Visible = null;
-            }
-        }
-
         private void NetworkElementCheckbox_Click(object sender, RoutedEventArgs e)
         {
-            RefreshNetworkOutputSelection();
+            RefreshOutputSelection(NetworkOutputReportSource);
         }
 
         private void NetworkHeaderCheckbox_Click(object sender, RoutedEventArgs e)
@@ -443,35 +421,9 @@
             ChangeAllReportsVisibility(NetworkOutputReportSource, visible);
         }
 
-        /// <summary>
-        /// Same derivation as RefreshSiteOutputSelection, applied to the route reports.
-        /// </summary>
-        private void RefreshRouteOutputSelection()
-        {
-            foreach (var reportSetting in RouteOutputReportSource)
-            {
-                // If there are only visible elements, enable report 
-                if (reportSetting.StandardReportFragmentSettings.All(o => o.Visible))
-                {
-                    reportSetting.Visible = true;
-                    continue;
-                }
-
-                // If there are no visible elements, disable report
-                if (reportSetting.StandardReportFragmentSettings.All(o => !o.Visible))
-                {
-                    reportSetting.Visible = false;
-                    continue;
-                }
-
-                // Some elements are visible, the report is partially selected
-                reportSetting.Visible = null;
-            }
-        }
-
         private void RouteElementCheckbox_Click(object sender, RoutedEventArgs e)
         {
-            RefreshRouteOutputSelection();
+            RefreshOutputSelection(RouteOutputReportSource);
         }
 
         private void RouteHeaderCheckbox_Click(object sender, RoutedEventArgs e)
